The operator list always shows every operator, so finding one in a long table means scrolling through all of it. I want users to be able to narrow the list by typing parts of an operator's name, in any letter case and word order, and to reset that in one step. The screen should be able to show how many operators match and how many there are in total. Operators hidden by the search must not stay selected, because delete works on the selection. After a successful import the full list should be shown, so new operators are visible.

At present ReloadOperators makes sure the table has rows, then turns every entity from _dataContext.Operators into an OperatorViewModel and hands the whole lot to OperatorViewModels. There is no state anywhere in that path that could express "only these", so the list is all or nothing. NumberOfAvailableItems is just the count of that collection.

The first decision is where to do the narrowing. Adding a condition to the database query is the obvious option, but the query is enumerated synchronously, so each typed character would cost a round trip on the calling thread. It would also build new view models every time, and a selected row would lose its identity between two keystrokes. I prefer to load once, keep everything that was loaded, and narrow in memory.

That means remembering the last load separately from what is displayed. I keep a list of pairs, the Operator entity beside its view model, in _loadedOperators. The entity is there because its Name is what the search compares. The query keeps AsNoTracking, but I switch to in-memory enumeration before the projection, since a tuple literal is not allowed in an expression tree. The entities fetched and the validator per view model stay as they are.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. A single substring test would be simpler, but it forces the user to type words in the stored order. Suppose the table holds "Operator 7", "Operator 17" and "Night Shift". Today all three are always listed and NumberOfAvailableItems is 3. With "7 oper" typed, the first two remain, NumberOfAvailableItems is 2 and the total stays 3. With "shift", only "Night Shift" remains.

Only the name takes part. It is the field people know an operator by, and matching on anything else would produce rows whose presence the user could not explain from what was typed.

Text made only of spaces has to behave like no search at all. Splitting with empty entries removed gives zero words, and requiring all of zero words is true for every operator, so the full list appears without a special branch. In the same spirit, going from "oper" to "oper " changes the text but not the words, and I do not want to swap the grid's collection for that. The setter therefore compares the words before and after, and rebuilds only when they differ.

The selection is the part that could do real harm. Delete sends a request with a snapshot of the selection, and export probably reads the same SelectedItems. If a user selects "Night Shift" and then types "7", that row disappears from view but would still be deleted along with whatever is picked next. So while a search has words, I remove from SelectedItems everything that is not among the matches, before the new collection is assigned. Rows that still match stay selected, because the view models are the same instances.

With no words nothing is hidden, so I leave SelectedItems alone. That keeps a plain reload as it is today with regard to the selection. A reload during an active search is different: the view models are created anew, so the previously selected instances are probably not among the matches and are dropped. I accept that, since the alternative is a selection pointing at rows that may have been renamed out of the result. How the grid itself treats its selection when its collection is swapped still has to be checked in the running screen.

The state before the first load needs care. NumberOfAvailableItems is documented as null until a collection is loaded, and a search typed early must not turn that into 0. While _loadedOperators is null, applying the search returns without touching OperatorViewModels. The text is kept, so the first load already respects it. The total follows the same rule and is null until then.

The count needs a clear meaning. NumberOfAvailableItems remains the count of what is shown, so under a search it becomes the number of matches, which is what a bound label next to the grid should say. I add TotalNumberOfOperators for the full count. Together they let the screen tell an empty result from an empty table. The total has no setter, so ReloadOperators raises its notification itself.

Import interacts badly with a search that simply persists. The finally block reloads on every outcome, and with "7" still in the box an imported "Day Shift" would be hidden right after a success message. I record whether the result is "Success" in a local and, in the finally block, reset the search before the reload. Resetting there rather than inside the busy callback matters, because the callback may run on another thread and the reset touches bound state. On cancellation, failure or "Nothing Imported" the search stays, since there is nothing new to show.

Resetting gets its own command, ClearOperatorSearchCommand, enabled only when there is text, including text that is only spaces. Its availability is re-queried from the search setter, the only place where the text changes. ReloadCommand does not reset anything: a user who reloads with a search in place most likely wants fresh data for the same question. The seeding check still asks the whole table, so a search without matches never causes operators to be generated. The comment that promises ten visible operators after seeding does need a qualifier now.

Everything here is additive for other code. Existing property and command names and types stay, and with no search text the list has the same contents in the same order as now. The view still needs a text box and probably a label bound to the new members. If the interface of this view model is what consumers hold, it may want them as well, but binding works against the instance and does not depend on it.

Tests should pin the matching first: mixed case, reversed words, only spaces, and no match giving 0 shown with the total intact. Next come the selection rules, where a hidden row leaves SelectedItems and a row that still matches stays. Then a search set before the first load keeps both counts null and applies once loading happens. Finally, an import returning "Success" empties the search text, while a cancelled dialog leaves it alone.

@@ -5,7 +5,8 @@
  * selected-operator holder and then send a navigation request through the mediator. Delete sends a
  * request with a snapshot of the selection and then reloads. Import and export open a file dialog,
  * run the work inside a busy request, report the outcome as notifications, and clear a can-execute
- * flag that a finally block sets back.
+ * flag that a finally block sets back. A name search narrows the loaded operators in memory; while
+ * it is active, the selection keeps only operators that the search still shows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,11 @@
     private bool _canCheckAllReadersStatus;
     private string? _exportPath;
     private string? _importPath;
+    private string? _operatorSearchText;
     private RadObservableCollection<OperatorViewModel>? _operatorViewModels;
+    // Every operator of the last load, whether the search shows it or not; null until the first
+    // load.
+    private List<(Operator Entity, OperatorViewModel ViewModel)>? _loadedOperators;
 
     public bool CanCheckAllReadersStatus
     {
@@ -64,10 +69,36 @@
         }
     }
     /// <summary>
-    /// Null until a collection is loaded, otherwise its count; it has no setter, so the
-    /// OperatorViewModels setter raises its change notification.
+    /// Null until a collection is loaded, otherwise its count, which under a search is the number
+    /// of matches; it has no setter, so the OperatorViewModels setter raises its change
+    /// notification.
     /// </summary>
     public int? NumberOfAvailableItems => OperatorViewModels?.Count;
+    /// <summary>
+    /// Null until the operators are loaded, otherwise the number of all loaded operators,
+    /// including those the search hides. ReloadOperators raises its change notification.
+    /// </summary>
+    public int? TotalNumberOfOperators => _loadedOperators?.Count;
+    /// <summary>
+    /// Words to look for in the operator names. An operator is shown when its name contains every
+    /// word, in any order and letter case; without any word, all operators are shown.
+    /// </summary>
+    public string? OperatorSearchText
+    {
+        get => _operatorSearchText;
+        set
+        {
+            if (string.Equals(_operatorSearchText, value, StringComparison.Ordinal)) return;
+            var previousTerms = GetSearchTerms();
+            _operatorSearchText = value;
+            RaisePropertyChanged(nameof(OperatorSearchText));
+            ClearOperatorSearchCommand.NotifyCanExecuteChanged();
+            // Extra spaces change the text but not the words, so the grid keeps its collection
+            // in that case.
+            if (GetSearchTerms().SequenceEqual(previousTerms)) return;
+            ApplyOperatorSearch();
+        }
+    }
     public string? ExportPath
     {
         get => _exportPath;
@@ -114,6 +145,7 @@
     public AsyncRelayCommand<OperatorViewModel> EditCommand { get; }
     public RelayCommand ReloadCommand { get; }
     public RelayCommand CancelCommand { get; }
+    public RelayCommand ClearOperatorSearchCommand { get; }
     
     public OperatorsViewModel(IDataContext datacontext, IMediator mediator,
         IExport export, IDialogService dialogService, ISelectedOperator selectedOperator,
@@ -135,6 +167,8 @@
         ImportCommand = new AsyncRelayCommand(ImportFromCSVAsync);
         ExportToCSVCommand = new AsyncRelayCommand(ExportToCSVAsync, CanSelectedBeExported);
         ReloadCommand= new RelayCommand(ReloadOperators);
+        // The OperatorSearchText setter asks for this predicate to be re-queried.
+        ClearOperatorSearchCommand = new RelayCommand(ClearOperatorSearch, CanClearOperatorSearch);
         
         SelectedItems = new RadObservableCollection<OperatorViewModel>();
         // With this subscription, every selection change reaches SelectedItems_CollectionChanged,
@@ -145,6 +179,7 @@
     private async Task ImportFromCSVAsync()
     {
         var fileName = ImportPath;
+        var importSucceeded = false;
         try
         {
             // The dialog starts from the previous import path and writes the chosen file back
@@ -159,7 +194,8 @@
                 // The importer reports its outcome as a string. The three literals checked here
                 // each get their own notification, and any other text is shown as the error
                 // message itself.
-                if (result == "Success")
+                importSucceeded = result == "Success";
+                if (importSucceeded)
                 {
                     await _mediator.Send(new NotificationRequest(Localize.GetValue("Operators_SuccessNotification_CSVImport")));
                 }
@@ -191,6 +227,9 @@
         finally
         {
             CanExecuteImportCommand = true;
+            // A search left in place could hide the operators that were just imported. It is reset
+            // here and not in the busy callback, which may run on another thread.
+            if (importSucceeded) ClearOperatorSearch();
             // Reloading in finally refreshes the grid after success, failure or cancellation
             // alike.
             ReloadOperators();
@@ -235,17 +274,75 @@
     private void ReloadOperators()
     {
         // When the table is empty, it is seeded before the list is built, so a reload shows the
-        // ten generated operators.
+        // ten generated operators, apart from those an active search hides.
         if (!_dataContext.Operators.Any())
         {
             GenerateDummyOperators();
         }
         // AsNoTracking keeps the loaded entities out of the change tracker. Each entity becomes a
-        // view model with its own validator, and the query is enumerated synchronously while the
-        // collection is built.
-        OperatorViewModels =
-            new RadObservableCollection<OperatorViewModel>(_dataContext.Operators
-                .AsNoTracking().Select(entity => new OperatorViewModel(entity, new OperatorValidator())));
+        // view model with its own validator, and the query is enumerated synchronously here. The
+        // entity stays beside its view model because the search compares the entity's name.
+        _loadedOperators = _dataContext.Operators
+            .AsNoTracking()
+            .AsEnumerable()
+            .Select(entity => (Entity: entity, ViewModel: new OperatorViewModel(entity, new OperatorValidator())))
+            .ToList();
+        RaisePropertyChanged(nameof(TotalNumberOfOperators));
+        ApplyOperatorSearch();
+    }
+
+    private void ApplyOperatorSearch()
+    {
+        // Before the first load there is nothing to narrow, and the collection has to stay null.
+        // The search text is kept and takes effect with that load.
+        if (_loadedOperators is null) return;
+
+        var terms = GetSearchTerms();
+        var matches = _loadedOperators
+            .Where(loaded => MatchesAllTerms(loaded.Entity, terms))
+            .Select(loaded => loaded.ViewModel)
+            .ToList();
+
+        // Without search words nothing is hidden, so the selection is left alone.
+        if (terms.Length > 0)
+        {
+            DeselectHiddenOperators(matches);
+        }
+
+        OperatorViewModels = new RadObservableCollection<OperatorViewModel>(matches);
+    }
+
+    private void DeselectHiddenOperators(List<OperatorViewModel> shownOperators)
+    {
+        // Commands act on the selection, so an operator the user can no longer see must not remain
+        // in it. The list is copied because the selection changes inside the loop.
+        var hiddenOperators = SelectedItems.Except(shownOperators).ToList();
+        foreach (var hiddenOperator in hiddenOperators)
+        {
+            SelectedItems.Remove(hiddenOperator);
+        }
+    }
+
+    private string[] GetSearchTerms()
+    {
+        // A null separator array splits on any white space.
+        return _operatorSearchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+               ?? Array.Empty<string>();
+    }
+
+    private static bool MatchesAllTerms(Operator entity, string[] terms)
+    {
+        return terms.All(term => entity.Name?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true);
+    }
+
+    private void ClearOperatorSearch()
+    {
+        OperatorSearchText = null;
+    }
+
+    private bool CanClearOperatorSearch()
+    {
+        return !string.IsNullOrEmpty(OperatorSearchText);
     }
 
     private  void GenerateDummyOperators()
